The text file we attach to crash reports only describes the app that sends the report: its version history and whether this is the first launch of its build. The crash itself usually happened in an earlier run, possibly of an older build, so the file can mislead anyone investigating an update. Please have it also state which version and build crashed, which version and build is sending, whether the two match, and how many seconds the app ran before crashing. Details that cannot be determined should say so. The two existing entries must stay first and unchanged.

The crash callback receives a report and never looks at it. The text it builds comes entirely from VersionTracking: the version history joined with commas, then IsFirstLaunchForCurrentBuild. Both are read when the callback runs, which is when a report is being sent. A crashed process normally cannot send its own report, so that moment usually falls in a later launch than the crash.

That makes the second entry easy to misread. Suppose version 2.0, build 200, crashes after 1.5 seconds, and the user then installs version 2.1, build 210, and opens it. With a history of 2.0 and 2.1, the present text is "versionhistory: 2.0, 2.1" followed by "isfirstlaunchforcurrentbuild: True". This reads like a crash on the first launch of the new build, although the new build has not crashed at all. The opposite also happens: if build 210 crashes on its first launch and sends the report on its second, the entry says False.

The missing facts are on the report that the callback already holds. Its Device carries the version and build of the app that crashed, and AppStartTime and AppErrorTime bound the run that ended in the crash. VersionTracking can supply the sending side through CurrentVersion and CurrentBuild. I could instead store details at every launch and read them back later, but that means new saved state to maintain, and it duplicates what the report provides.

I keep the two existing entries as they are and put the new ones after them. Changing isfirstlaunchforcurrentbuild to describe the crashed run is tempting, but the report does not say whether that run was a first launch, and someone may already search for the label with its present meaning. The new entries follow the same lowercase label, colon and value form: crashedversion, crashedbuild, sendingversion, sendingbuild, crashedinsendingbuild and secondsuntilcrash. For the first example they read 2.0, 200, 2.1, 210, False and 1.5. If build 210 crashes after 0.4 seconds and is simply reopened, the last two read True and 0.4, which corrects the impression left by the False above them.

The match compares version and build together. A build number alone could be reused under another version, and a version can have several builds, so either one by itself could claim a match that is not there. If the report has no device information, or lacks one of the two values, a comparison would produce False and look like a known mismatch. In that case I write "unknown", and I use the same word for any crashed value that is absent.

The run time needs two decisions. One decimal is worth keeping because startup crashes happen within the first second, where whole seconds would hide the difference between 0.4 and 0.1. The decimal must also be a point on every phone, or the same duration appears as 0.4 from one user and 0,4 from another, so I format with the invariant culture, which needs System.Globalization. The two times come from the device clock, so a clock set back during the run can put the crash before the start. A negative duration means nothing to the reader, so it becomes "unknown" too.

I put the new text in its own method taking the report, so that the callback still reads as assembling one file. It is static because it needs only its argument and VersionTracking. The file name and the single returned attachment do not change. The comment above the callback says the file holds two lines, which stops being true, so it has to describe all eight and say which run each part refers to.

A test should pin down the order of the entries, with the old two first, and cover a matching build, the same build number under a different version, missing device information, and a crash time earlier than the start time. It should also run under a culture with a decimal comma and still expect 0.4. Report objects are probably awkward to build outside the library, so sending a real crash after an update is a sensible manual check as well.

@@ -4,10 +4,13 @@
  * Factories, services, repositories and the app-start type are then registered as lazy singletons
  * under their interfaces. CustomNavigationService is kept out of the bulk service registration and
  * built once as a single instance shared by two interfaces. The crash hook and the app start come
- * last because the app start is resolved from registrations made earlier in Initialize.
+ * last because the app start is resolved from registrations made earlier in Initialize. The crash
+ * hook describes both the run that crashed and the app that sends the report, which can be a later
+ * build.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MvvmCross;
 using MvvmCross.IoC;
@@ -31,6 +34,17 @@
         /// </summary>
         private const string _versionHistory = "versionhistory";
         private const string _isFirstLaunchForCurrentBuild = "isfirstlaunchforcurrentbuild";
+        private const string _crashedVersion = "crashedversion";
+        private const string _crashedBuild = "crashedbuild";
+        private const string _sendingVersion = "sendingversion";
+        private const string _sendingBuild = "sendingbuild";
+        private const string _crashedInSendingBuild = "crashedinsendingbuild";
+        private const string _secondsUntilCrash = "secondsuntilcrash";
+
+        /// <summary>
+        /// Written instead of a value that the crash report does not provide.
+        /// </summary>
+        private const string _unknownValue = "unknown";
 
         public override void Initialize()
         {
@@ -93,16 +107,42 @@
         private void EnrichCrashInformationWhenCrashHasOccurred()
         {
             // AppCenter calls this callback for each crash report it sends and adds the returned
-            // text file to it. The file holds two lines: "versionhistory: " followed by the
-            // recorded versions joined with ", ", and "isfirstlaunchforcurrentbuild: " followed by
-            // True or False.
+            // text file to it. The file starts with two lines about the app that sends the report:
+            // "versionhistory: " followed by the recorded versions joined with ", ", and
+            // "isfirstlaunchforcurrentbuild: " followed by True or False. The six lines from
+            // DescribeCrashedRun follow, which set the crashed run against the sending app.
             Microsoft.AppCenter.Crashes.Crashes.GetErrorAttachments = (report) =>
             {
                 var versionInformation = $"{_versionHistory}: {string.Join(", ", VersionTracking.VersionHistory)}" +
-                    $"\n{_isFirstLaunchForCurrentBuild}: {VersionTracking.IsFirstLaunchForCurrentBuild}";
+                    $"\n{_isFirstLaunchForCurrentBuild}: {VersionTracking.IsFirstLaunchForCurrentBuild}" +
+                    $"\n{DescribeCrashedRun(report)}";
 
                 return new[] { ErrorAttachmentLog.AttachmentWithText(versionInformation, "versioninformation.txt") };
             };
         }
+
+        private static string DescribeCrashedRun(ErrorReport report)
+        {
+            var crashedVersion = report.Device?.AppVersion;
+            var crashedBuild = report.Device?.AppBuild;
+
+            // Without both values a comparison would wrongly read as a known mismatch.
+            var crashedInSendingBuild = crashedVersion == null || crashedBuild == null
+                ? _unknownValue
+                : (crashedVersion == VersionTracking.CurrentVersion && crashedBuild == VersionTracking.CurrentBuild).ToString();
+
+            // The duration is negative when the device clock was set back during the run.
+            var runTime = report.AppErrorTime - report.AppStartTime;
+            var secondsUntilCrash = runTime < TimeSpan.Zero
+                ? _unknownValue
+                : runTime.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
+
+            return $"{_crashedVersion}: {crashedVersion ?? _unknownValue}" +
+                $"\n{_crashedBuild}: {crashedBuild ?? _unknownValue}" +
+                $"\n{_sendingVersion}: {VersionTracking.CurrentVersion}" +
+                $"\n{_sendingBuild}: {VersionTracking.CurrentBuild}" +
+                $"\n{_crashedInSendingBuild}: {crashedInSendingBuild}" +
+                $"\n{_secondsUntilCrash}: {secondsUntilCrash}";
+        }
     }
 }
